Signing in to the crop records server, by token or by password, holds up the calling thread until the hub reports an outcome, so an app that signs in from its UI thread freezes meanwhile. If something throws while the connection is being set up, or while contact details or the Firebase token are handled after a token connect, no outcome ever arrives and the wait never ends. A hub event that fires a second time throws. Sign-in should leave the caller's thread free, report any such error as false, and tolerate repeated hub events.

Both connect methods are declared async, but neither is asynchronous where it counts. They start a lambda through a TaskFactory, await that, and then return t1.Result. Because the lambda is async, StartNew yields a task within a task, and the await only covers the outer one. It finishes as soon as the lambda reaches its first pending await, usually long before the hub has answered. The real waiting happens in Result, which blocks whichever thread the method has resumed on.

With ConfigureAwait(true) on that outer await, a call from a UI thread resumes on the UI thread and then blocks it. LoginLogic awaits ConnectWithPassword, so it probably expects its thread to stay free. There is also a worse possibility: if the connection raises its events through the UI thread, the handler that should complete the source cannot run while that thread sits in Result. Whether it does so still has to be checked, but the wait should not depend on it.

The second problem is that some failures never reach the source. The try in each method covers only the connect call. The construction of CropRecordsConnection and the event wiring sit before it, inside a nested task that nobody observes. If the constructor throws, that task faults silently, tcs stays incomplete and the caller waits for good.

The token path has a further hole in its connected handler. The password path attaches a plain lambda with no return value to the same event, so the event's delegate returns void, and the async lambda in the token path is therefore async void. If GetContactDetails or SetFirebaseToken throws there, the catch around the connect call does not see it. The exception escapes as unhandled, and tcs.SetResult(true) is never reached.

The third problem is SetResult itself, which throws InvalidOperationException once the source is complete. Suppose the hub connects, the method returns true, and the connected event is raised again, as a reconnect probably does. In the password path the second SetResult(true) throws back into the code raising the event; in the token path it throws inside the async void handler. A failed event followed by an exception from the connect call does the same thing in the catch.

I could patch each method separately, swapping Result for an await and SetResult for TrySetResult. That would still leave the constructor outside the try unless I widened the block twice, and the two copies would keep carrying the same subtle scheduling code. A small private helper, RunConnect, is a better home for it: it creates the source, runs the attempt with Task.Run, turns any exception from the attempt into false, and hands back the source's task. Each public method keeps the platform choice, the construction and the event wiring, along with what differs, namely the user name, the connect call and what happens on connect.

The helper must not wait for the attempt to finish before giving the outcome. Today the result is available as soon as a handler completes the source, even if the connect call has not returned, and I want to keep that. So RunConnect starts the work and returns tcs.Task straight away. Equally, a connect call that returns normally is not taken as success, since only the connected handler reports true. If the library raises neither event and throws nothing, the task stays pending, as the wait does today, but no thread is held. I am not adding a timeout, because any limit I chose would change which slow connections succeed.

Awaiting instead of blocking brings one new concern. Completing a TaskCompletionSource can run the awaiting continuation inline, on the thread that raised the hub event. I create the source with RunContinuationsAsynchronously so that login code cannot end up running inside the connection's event dispatch. The public methods await with ConfigureAwait(true), so a UI caller still comes back on its own context.

In the token handler I put the contact details and Firebase steps in a try that reports false on any exception. True still means both have completed. The hub user is still stored in Global.navigationState first, so it remains set even when a later step fails, as now. One visible consequence is that an exception in those steps on a repeated connect is swallowed rather than left unhandled; the login outcome has been delivered by then, and TrySetResult(false) simply does nothing.

Two cases show the difference. If a token connect succeeds but GetContactDetails throws, the present code produces an unhandled exception and no result, while the new code returns false. If a password connect raises the connected event twice, the present code returns true and then throws InvalidOperationException on the second event; the new code returns true and the second event only stores the hub user again. An ordinary successful login gives true and a raised failure event gives false in both versions. The signatures stay as they are, so the await in LoginLogic needs no change.

Tests should pin down that the returned task is still incomplete, with the calling thread free, until an event arrives; that a throwing constructor, connect call or post-connect step gives false; and that connected followed by connected or failed leaves the first answer standing without throwing. One thing to check afterwards is the login screen: while the UI thread was blocked, a second tap could not start another attempt, and now it probably can. Since both attempts share Global.cropRecordsConnection, the login button may need disabling while a sign-in is pending, but that belongs with the screen rather than here.

@@ -3,8 +3,9 @@
  * password, and reports the outcome as a bool. Each method builds a new CropRecordsConnection into
  * Global.cropRecordsConnection from the stored client device id, the platform and the key. It then
  * wires the connection's connected and failed events to a TaskCompletionSource and starts the
- * connect on the default scheduler. The bool comes from that source, which the connected handler,
- * the failed handler or the exception catch completes. On connect, the hub user is stored in
+ * connect on the default scheduler. The bool is awaited from that source, which takes the first
+ * outcome given by the connected handler, the failed handler or a thrown exception; later ones are
+ * ignored. On connect, the hub user is stored in
  * Global.navigationState.
  */
 using System;
@@ -24,46 +25,57 @@
             get { return _cropRecordsConnection; }
         }
 
+        // Runs one connect attempt on the default scheduler. The returned task completes with the
+        // first outcome reported; an exception anywhere in the attempt counts as a failed connect.
+        static Task<bool> RunConnect(Func<TaskCompletionSource<bool>, Task> attempt)
+        {
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await attempt(tcs).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    tcs.TrySetResult(false);
+                }
+            });
+            return tcs.Task;
+        }
+
         public static async Task<bool> ConnectWithToken(string token)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            Task<bool> t1 = tcs.Task;
-
             // Any platform value other than "iOS" is treated as Android.
             var devicePlatform = Global.platform == "iOS" ? MiveNex.Platform.iOS : MiveNex.Platform.Android;
 
-            TaskFactory factory = new TaskFactory(TaskScheduler.Default);
-            // StartNew with an async lambda yields a nested task, so awaiting it only waits until
-            // the lambda reaches its first pending await; the real outcome is read from t1
-            // afterwards.
-            await factory.StartNew(async () =>
+            return await RunConnect(async tcs =>
             {
                 Global.cropRecordsConnection = new CropRecordsConnection(Global.navigationState.ClientDeviceUserDB.clientdeviceid, Global.navigationState.ClientDeviceUserDB.username, Global.MiveNexKey, devicePlatform);
                 Global.cropRecordsConnection.OnHubConnected += async cropRecordsUser =>
                 {
                     Global.navigationState.cropRecordsUser = cropRecordsUser;
-                    await cropRecordsUser.GetContactDetails().ConfigureAwait(true);
-                    Guid deviceid = Global.navigationState.ClientDeviceUserDB.clientdeviceid;
-                    // True is set only after contact details and the Firebase token call have both
-                    // completed, so a caller seeing success can rely on both having run.
-                    await cropRecordsUser.SetFirebaseToken(Global.CRFireBase.GetToken(), deviceid).ConfigureAwait(true);
-                    tcs.SetResult(true);
+                    try
+                    {
+                        await cropRecordsUser.GetContactDetails().ConfigureAwait(true);
+                        Guid deviceid = Global.navigationState.ClientDeviceUserDB.clientdeviceid;
+                        // True is set only after contact details and the Firebase token call have both
+                        // completed, so a caller seeing success can rely on both having run.
+                        await cropRecordsUser.SetFirebaseToken(Global.CRFireBase.GetToken(), deviceid).ConfigureAwait(true);
+                        tcs.TrySetResult(true);
+                    }
+                    catch (Exception)
+                    {
+                        // RunConnect cannot see exceptions thrown in this event handler.
+                        tcs.TrySetResult(false);
+                    }
                 };
                 Global.cropRecordsConnection.OnHubConnectionFailed += () =>
                 {
-                    tcs.SetResult(false);
+                    tcs.TrySetResult(false);
                 };
-                try
-                {
-                    await Global.cropRecordsConnection.ConnectWithToken(token, "https://" + Global.navigationState.ServerAddress, "https://" + Global.navigationState.ServerAddress + "/login").ConfigureAwait(true);
-                }
-                catch (Exception)
-                {
-                    tcs.SetResult(false);
-                }
+                await Global.cropRecordsConnection.ConnectWithToken(token, "https://" + Global.navigationState.ServerAddress, "https://" + Global.navigationState.ServerAddress + "/login").ConfigureAwait(true);
             }).ConfigureAwait(true);
-            // Result blocks the calling thread until a handler or the catch completes the source.
-            return t1.Result;
         }
         /// <summary>
         /// Unlike the token path, this uses the supplied deviceUser instead of the stored username,
@@ -71,13 +83,9 @@
         /// </summary>
         public static async Task<bool> ConnectWithPassword(string deviceUser, string Password)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            Task<bool> t1 = tcs.Task;
-
             var devicePlatform = Global.platform == "iOS" ? MiveNex.Platform.iOS : MiveNex.Platform.Android;
 
-            TaskFactory factory = new TaskFactory(TaskScheduler.Default);
-            await factory.StartNew(async () =>
+            return await RunConnect(async tcs =>
             {
 
                 AccessTokenDetails accessTokenDetails = null;
@@ -85,25 +93,16 @@
                 Global.cropRecordsConnection.OnHubConnected += cropRecordsUser =>
                 {
                     Global.navigationState.cropRecordsUser = cropRecordsUser;
-                    tcs.SetResult(true);
+                    tcs.TrySetResult(true);
                 };
                 Global.cropRecordsConnection.OnHubConnectionFailed += () =>
                 {
-                    tcs.SetResult(false);
+                    tcs.TrySetResult(false);
                 };
 
                 var ClientDeviceUserDB = Global.navigationState.ClientDeviceUserDB;
-                try
-                {
-                    accessTokenDetails = await Global.cropRecordsConnection.ConnectWithPassword(Password, "https://" + Global.navigationState.ServerAddress, "https://" + Global.navigationState.ServerAddress + "/login").ConfigureAwait(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetResult(false);
-                }
+                accessTokenDetails = await Global.cropRecordsConnection.ConnectWithPassword(Password, "https://" + Global.navigationState.ServerAddress, "https://" + Global.navigationState.ServerAddress + "/login").ConfigureAwait(true);
             }).ConfigureAwait(true);
-            // Blocks in the same way as the token path until the source is completed.
-            return t1.Result;
         }
     }
 }
